Dying while the game itself waives the skill penalty still costs skills with this mod. The death handling sets every tracked skill to its retained share of the peak and clears its progress, whether or not the base death code lowered anything. The base game probably skips its reduction on some deaths, for example shortly after a previous death. Any progress made above the retained share in that window is wiped anyway. A death the game treats as free of skill loss should leave levels and progress as they were. Deaths that do cost skills should keep today's behaviour.

The OnDeath prefix does its work only for the local player, when the player is not already dead and owns a valid network view. It captures the current positions into the cached peaks and writes them to custom data, then hands the peaks to the postfix through __state. The postfix checks only two things: that the prefix produced a state, and that the player is dead afterwards. It then instantiates every tracked skill from the definitions in skills.m_skills. Every skill that has a peak gets m_level set to SkillRecoveryRules.RetainedLevel, and its m_accumulator is zeroed.

Nothing in that path asks whether the base death code actually took anything away. In the game, skill loss on death is probably conditional. There is likely a grace period after a death, and a world setting can remove the penalty. When the base code decides a death is free, the skills leave OnDeath exactly as they entered it. The postfix then overrides that decision by forcing the retained level.

With the documented example of peak 50 and 75 percent retention, a player respawns at 37.5. Suppose they climb to level 40 with half a level of progress and die again during the grace period. Today they end at 37.5 with an empty accumulator, so they lose two and a half levels on a death the game meant to be free. After the fix they stay at 40 with the accumulator untouched. On a death where the base code does lower skills, for example 40 dropping to something below it, the postfix still sets 37.5 and clears progress, exactly as now.

The open question is how the postfix can tell a penalty-free death from a costly one. The game's own decision probably rests on player fields such as the time since the last death. This file does not read those fields, and guessing at their names and visibility would be fragile. What the file can observe reliably is the effect. The prefix runs before the base code, so it can record each listed skill's m_level and m_accumulator. The postfix can then compare them with what remains. If no skill has a lower level or a lower accumulator than before, the base code took nothing, and the postfix should leave everything alone.

I compare with less than rather than inequality. A costly death lowers levels and empties accumulators. Another mod's postfix that runs earlier and raises something should not make a free death look costly. A skill that appears after the prefix has no recorded entry, so it is ignored by the comparison. That matters because the postfix itself instantiates missing tracked skills through GetSkillLevel, and the check has to run before that loop anyway. When it says the death was free, the instantiation is skipped too, so a free death neither restores nor creates anything.

__state currently carries a SkillPeaks, and Harmony requires the prefix and postfix to agree on its type. So the state has to become something that holds both the peaks and the snapshot. I give the outer class a small private nested class for this. It takes the peaks and the Skills in its constructor, records the two values per skill keyed by the skill type's integer value, and exposes the peaks plus one question: were any skills lowered. The postfix then reads levels through the state's Peaks. Both lookups change, the ContainsKey in the instantiation loop and the TryGetValue in the level-setting loop. Keying the snapshot by the same integer the peaks use keeps it consistent with Capture.

The prefix keeps its guards and its order of operations. It still calls GetPeaks, captures, and serializes into m_customData[DataKey] before the base code runs, so the saved data and format are unchanged. Only at the end does it build the state from the peaks and the current skills. The snapshot is taken after Capture, but Capture only observes positions and does not touch the skills, so the snapshot is the true pre-death state.

The new class needs Dictionary, so System.Collections.Generic joins the imports. The header comment promises that the death patch writes peaks and that levels follow them after death. It should now say that a death without skill loss leaves levels alone. The postfix gains a short comment at the new early return. The prefix's doc comment should mention that it records the pre-death levels.

There are edge cases to weigh. A character whose listed skills are all at level 0 with empty accumulators cannot be lowered, so every death looks free. Its peaks can then only be 0 for those skills, so nothing is lost, except that skills missing from the list are not restored on such a death. That seems acceptable, because restoring them would raise skills on a death the game did not penalize. A hard death that only clears accumulators, with levels at 0 but some progress, still counts as lowered. A player who is already dead, or a remote view, never reaches the snapshot because the prefix bails out exactly as before.

Other callers are unaffected. MultiplierAt, which the blood magic shield uses with the local player and a position, goes through GetPeaks and the peaks' Levels just as before. The RaiseSkill, Save and Load patches do not touch the death state.

A test should pin three things. First, a death where the base code leaves skills unchanged keeps level 40 and a nonzero accumulator even though retention of peak 50 would give 37.5. Second, a death where the base code lowers a skill still ends at the retained level with an empty accumulator. Third, a tracked skill absent from the list is instantiated and set only on the costly death. It would also be worth checking that custom data is written with the same serialized peaks in both cases.

@@ -2,10 +2,13 @@
  * Keeps a peak position per skill for each player and uses it to scale experience and to set
  * levels after death. The RaiseSkill prefix multiplies the factor by the general skill multiplier
  * and by a recovery multiplier that compares position with peak, and the postfix observes the new
- * position. The death and save patches write peaks into the player's custom data. The load patch
- * drops the cached entry so it is rebuilt from that data.
+ * position. The death and save patches write peaks into the player's custom data. After a death
+ * that cost skills, levels are set from the peaks; a death the base code lets pass without skill
+ * loss leaves levels and progress alone. The load patch drops the cached entry so it is rebuilt
+ * from that data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -41,6 +44,54 @@
     foreach (var skill in skills.GetSkillList())
       peaks.Observe((int)skill.m_info.m_skill,
                     Position(skill));
+  }
+
+  /// <summary>
+  /// Handed from the death prefix to its postfix: the peaks, and each listed skill's level and
+  /// accumulator as they stood before the base death code ran.
+  /// </summary>
+  private sealed class DeathState
+  {
+    private readonly Dictionary<int, float> AccumulatorsBefore = new();
+    private readonly Dictionary<int, float> LevelsBefore       = new();
+    public readonly  SkillPeaks             Peaks;
+
+    public DeathState(SkillPeaks peaks,
+                      Skills     skills)
+    {
+      Peaks = peaks;
+
+      foreach (var skill in skills.GetSkillList())
+      {
+        var type = (int)skill.m_info.m_skill;
+
+        LevelsBefore[type]       = skill.m_level;
+        AccumulatorsBefore[type] = skill.m_accumulator;
+      }
+    }
+
+    /// <summary>
+    /// True when any skill recorded before death now has a lower level or accumulator. Skills
+    /// that were not listed before death are ignored.
+    /// </summary>
+    public bool SkillsLowered(Skills skills)
+    {
+      foreach (var skill in skills.GetSkillList())
+      {
+        var type = (int)skill.m_info.m_skill;
+
+        if (!LevelsBefore.TryGetValue(type,
+                                      out var level) ||
+            !AccumulatorsBefore.TryGetValue(type,
+                                            out var accumulator))
+          continue;
+
+        if (skill.m_level < level || skill.m_accumulator < accumulator)
+          return true;
+      }
+
+      return false;
+    }
   }
 
   /// <summary>
@@ -161,10 +212,11 @@
   {
     /// <summary>
     /// Runs only for the local player, not already dead, on a client that owns its network view.
-    /// Peaks are captured and written to custom data before the base death code runs.
-    /// </summary>
-    private static void Prefix(Player     __instance,
-                               out SkillPeaks __state)
+    /// Peaks are captured and written to custom data before the base death code runs, and the
+    /// skills' levels and accumulators are recorded so the postfix can see what the death cost.
+    /// </summary>
+    private static void Prefix(Player         __instance,
+                               out DeathState __state)
     {
       __state = null;
 
@@ -176,12 +228,15 @@
       if (view == null || !view.IsValid() || !view.IsOwner())
         return;
 
-      __state = GetPeaks(__instance);
-
-      Capture(__state,
+      var peaks = GetPeaks(__instance);
+
+      Capture(peaks,
               __instance.GetSkills());
 
-      __instance.m_customData[DataKey] = __state.Serialize();
+      __instance.m_customData[DataKey] = peaks.Serialize();
+
+      __state = new DeathState(peaks,
+                               __instance.GetSkills());
     }
 
     /// <summary>
@@ -189,7 +244,7 @@
     /// ones that remain.
     /// </summary>
     [HarmonyPriority(Priority.Last)]
-    private static void Postfix(Player __instance, SkillPeaks __state)
+    private static void Postfix(Player __instance, DeathState __state)
     {
       // Skips when the prefix bailed out or the player did not actually die.
       if (__state == null || !__instance.IsDead())
@@ -197,8 +252,13 @@
 
       var skills = __instance.GetSkills();
 
+      // A death the base code let pass without lowering any skill keeps every level and its
+      // progress as they were.
+      if (!__state.SkillsLowered(skills))
+        return;
+
       foreach (var definition in skills.m_skills)
-        if (__state.Levels.ContainsKey((int)definition.m_skill))
+        if (__state.Peaks.Levels.ContainsKey((int)definition.m_skill))
           skills.GetSkillLevel(definition.m_skill); // Instantiate skills the base reset never touches.
 
       // Each tracked skill gets its retained share of the peak and loses its partial progress:
@@ -207,8 +267,8 @@
       {
         var type = skill.m_info.m_skill;
 
-        if (__state.Levels.TryGetValue((int)type,
-                                       out var peak))
+        if (__state.Peaks.Levels.TryGetValue((int)type,
+                                             out var peak))
         {
           skill.m_level = SkillRecoveryRules.RetainedLevel(peak,
                                                            Plugin.SkillRecoveryConfig.RetentionPercent(type));
